Rotating the device while drops are flying into the soup makes them vanish in mid-air. The counter then jumps straight to the full collected number, so the player never sees those drops land. With drops on screen and the soup visible, a rotation should let every drop that has not landed yet carry on into the soup of the new orientation, from about where it was. Each should be counted on arrival, with the displayed goal unchanged. Drops that were already counted, and any left over when the soup is hidden, may still simply disappear.

The loss happens in OrientationChanged. It picks the new root, walks currentlyFlyingDrops, disposes every Gfx, clears the list and refreshes the counter. The summary above it says as much: drops in flight are discarded without a Count action, and the visual count then equals the progress count. That is tidy for the bookkeeping, but for the player the drops blink out and the number leaps.

Take 50 collected drops with three in the air, one of them already counted. The text is 48/70, since 70 is the first entry of Tiers above 48. Rotating now empties the list, so nothing is subtracted any more and the text becomes 50/70 at once, with no drop landing and no Count animation on the soup. What I want is for the text to stay at 48/70 after the rotation, then go to 49/70 and 50/70 as the two remaining drops arrive.

The flying clones cannot just be left alone. Each is cloned from the template of one orientation's group and drawn through a proxy placed in that same group's container, and that group is sent to Hidden when the other orientation takes over. A drop therefore has to be launched again from the other group's template. The question is where it should start and what it should carry.

One option is to remember the widget and position originally passed to Drop and repeat that call. I don't like it: the source is a piece of the board, which may well be gone or moved by the time of the rotation, and the drop would jump back to the board after having covered half its path. The better source is the drop itself. Its marble group is a widget still in the tree at that moment, and its centre is where the item is being shown. Using that group as the source widget, and half its size as the source position, makes the ordinary launch do the conversion between the two layouts.

This also settles the size of the item. The launch keeps an item at the on-screen size it has in its source widget, and for a continued drop the source is the old marble group, so the scale is converted from one group to the other. The consequence is that a group which shrinks along its path hands over an already shrunken item. For a flight that is nearly over this looks more natural than an item popping back to full size.

To make that possible, Drop has to be split. The cloning, markers, list entry, visibility timer and render proxy move into LaunchDrop, which both a new drop and a continued one use. What stays in Drop is the part that belongs only to a fresh arrival: playing Show and recomputing the goal when the soup was hidden. Because LaunchDrop raises visibilityTimer, Drop must read whether the soup was hidden before launching. The goal must also still be chosen after the new drop is in the list, as it is today, so that the drop isn't counted towards its own goal.

A continued drop never goes through that branch, so currentGoal is untouched by a rotation. A soup showing 72/70 keeps showing a goal of 70 on the other side, which matches the existing rule that the goal stays fixed while drops keep arriving.

The FlyingDrop record needs two more members, the marble group and the item. The item may be null, which the launch already has to accept, so the continuation only detaches it when there is one. Detaching matters: disposing the old clone would take its children along, and a node that still has a parent can't be added to another one. So the order per drop is to unlink the item, launch from the old group while it still exists, and only then dispose the old clone.

The list needs care as well. LaunchDrop adds to currentlyFlyingDrops, so I can't iterate over that same list while relaunching. Swapping in a new list and walking the old one avoids this, and it also means that a stop handler of an old clone, which probably looks its drop up in the field, no longer finds it and won't dispose it a second time. The counter is refreshed once everything has been moved.

The present code keeps the two orientations in three parallel arrays plus an index and two constants. With a launch that has to name its layout and its root in several places, that becomes easy to get wrong, so I gather root, template and rendering container into one small class, with landscape, portrait and current references. The closures created by a launch hold on to the layout they were launched in. The constructor still takes the same root widget, so GameScreen, which builds the soup with Root["Soup"], is unaffected, and Drop keeps its signature.

Which drops continue is decided by two things. A counted drop has already been added to the number and is only playing out its tail, so it is discarded as before. When visibilityTimer has run out the soup is hidden or hiding, and relaunching into it would either fly drops at nothing or force it open again during the lockout. In that case all drops are discarded and the number catches up, just as it does today.

The timer works out without extra handling. Suppose 0.1 seconds are left when the device turns and one uncounted drop is relaunched at speed 0.8. Today 0.1 stays and the new soup hides almost at once. With the launch taking the maximum of the current value and 1.2 / 0.8, the timer becomes 1.5 seconds, the same allowance a fresh drop gets. The flip side is that a continued drop plays its whole flight again over a shorter distance, and several of them start together, separated only by any difference in their speeds. The 0.35 second cooldown on the Count animation already covers landings that fall close to each other.

Order between the two roots matters too. If the old root snapped to Hidden before the positions were read, the marble group could be measured in the wrong place. So the new root takes its Shown or Hidden state first, the drops are moved, and the other root is hidden last. What I'd still check on a device is whether the old group's transform is meaningful after the screen has been laid out afresh; if it has shifted, a drop may resume slightly off its previous spot, though it still lands and is counted.

A test should pin the count rather than the picture. With 50 collected, three in flight and one counted, a rotation during a shown soup should leave 48/70 in both SoupCounter texts, and reaching the Count markers should bring it to 50/70. The same rotation with the timer at zero should leave no flying drops and show the full number. A drop launched without an item should survive a rotation, and so should one that goes through two rotations in a row, since the second takes its group and item from the relaunched record.

@@ -1,7 +1,8 @@
 /*
  * Shows a soup counter filled by drops that fly from the game board into a landscape or portrait
  * soup group, whichever matches the orientation. Drop clones a flying-drop animation starting at
- * the source widget, and the drop is counted when the animation reaches its "Count" marker. A
+ * the source widget, and the drop is counted when the animation reaches its "Count" marker. Drops
+ * not counted yet when the orientation changes continue into the soup group of the new one. A
  * visibility timer keeps the soup shown while drops arrive; Update hides it when the timer runs
  * out and then refuses new drops for a short time. The displayed goal is the first tier still
  * above the count, and it is recomputed only when the soup is shown again.
@@ -19,6 +20,32 @@
 		{
 			public Lime.Widget Gfx;
 			public bool Counted;
+			// The cloned marble group that carries the item along the flight path.
+			public Lime.Widget Group;
+			// The widget shown flying; null when the drop was launched without one.
+			public Lime.Widget Item;
+		}
+
+		/// <summary>
+		/// The soup group of one orientation together with the nodes its flying drops need.
+		/// </summary>
+		private class SoupLayout
+		{
+			public readonly Lime.Widget Root;
+			public readonly Lime.Widget DropTemplate;
+			public readonly Lime.Widget DropRenderingContainer;
+
+			public SoupLayout(Lime.Widget root)
+			{
+				Root = root;
+				DropTemplate = root["FlyingDrop"];
+				DropRenderingContainer = root["DrawFlyingDropHere"];
+			}
+
+			public void SetCounter(string text)
+			{
+				Root["SoupCounter"].Text = text;
+			}
 		}
 
 		/// <summary>
@@ -28,11 +55,10 @@
 		public static int[] Tiers = { 30, 70, 100, 150, 200 };
 		public static int MaxTier => Tiers[Tiers.Length - 1];
 		
-		private Lime.Widget[] roots = new Lime.Widget[2];
-		private Lime.Widget[] dropTemplates = new Lime.Widget[2];
-		private Lime.Widget[] dropRenderingContainers = new Lime.Widget[2];
-
-		private int currentRoot;
+		private readonly SoupLayout landscapeLayout;
+		private readonly SoupLayout portraitLayout;
+		private SoupLayout currentLayout;
+
 		private List<FlyingDrop> currentlyFlyingDrops = new List<FlyingDrop>();
 		private float visibilityTimer = 0;
 		private float countAnimationCooldownTimer = 0;
@@ -46,22 +72,13 @@
 		private const float CloseTimerEnd = 1.5f;
 		private const float HideTimerEnd = 0.4f;
 
-		private const int RootLandscape = 0;
-		private const int RootPortrait = 1;
 		private int currentGoal;
 
 		public Soup(Lime.Widget root)
 		{
-			roots[RootLandscape] = root["SoupLandscape"]["SoupGroup"];
-			roots[RootPortrait] = root["SoupPortrait"]["SoupGroup"];
-
-			for (int i = 0; i < roots.Length; i++)
-			{
-				dropTemplates[i] = roots[i]["FlyingDrop"];
-				dropRenderingContainers[i] = roots[i]["DrawFlyingDropHere"];
-			}
-
-			currentRoot = The.Application.IsPortraitOrientation ? RootPortrait : RootLandscape;
+			landscapeLayout = new SoupLayout(root["SoupLandscape"]["SoupGroup"]);
+			portraitLayout = new SoupLayout(root["SoupPortrait"]["SoupGroup"]);
+			currentLayout = SelectLayout();
 
 			RefreshGoal();
 			RefreshDropsCounter();
@@ -76,8 +93,29 @@
 
 		public void Drop(Widget fromWidget, Vector2 fromPosition, Widget itemWidget)
 		{
-			var root = roots[currentRoot];
-			var dropAni = dropTemplates[currentRoot].CloneInplace().AsWidget;
+			// Launching extends the visibility timer, so the state is read beforehand.
+			bool wasHidden = visibilityTimer <= 0;
+			LaunchDrop(fromWidget, fromPosition, itemWidget);
+
+			// The goal is recomputed only when the soup appears, so it stays fixed while drops
+			// keep arriving.
+			if (wasHidden)
+			{
+				currentLayout.Root.RunAnimation("Show");
+				RefreshGoal();
+			}
+			RefreshDropsCounter();
+		}
+
+		/// <summary>
+		/// Starts a flight into the current layout from a point given in the space of fromWidget.
+		/// The item keeps the on-screen size it has in that space. Neither shows the soup nor
+		/// changes the goal, so it also serves drops that continue after an orientation change.
+		/// </summary>
+		private void LaunchDrop(Widget fromWidget, Vector2 fromPosition, Widget itemWidget)
+		{
+			var layout = currentLayout;
+			var dropAni = layout.DropTemplate.CloneInplace().AsWidget;
 			var dropGroup = dropAni["MarbleGroup"];
 			// Empties the cloned marble group so only the passed item widget is shown flying.
 			dropGroup.Nodes.Clear();
@@ -105,6 +143,8 @@
 			FlyingDrop drop = new FlyingDrop()
 			{
 				Gfx = dropAni,
+				Group = dropGroup,
+				Item = itemWidget,
 				Counted = false
 			};
 
@@ -128,7 +168,7 @@
 				// Avoid too often animations, as they may look weird.
 				if (countAnimationCooldownTimer == 0)
 				{
-					root.RunAnimation("Count");
+					layout.Root.RunAnimation("Count");
 					countAnimationCooldownTimer = 0.35f;
 					// In this case the animation is complete, we should dismiss not immediately.
 					visibilityTimer = Mathf.Max(visibilityTimer, 0.7f);
@@ -137,37 +177,63 @@
 
 			currentlyFlyingDrops.Add(drop);
 
-			// The goal is recomputed only when the soup appears, so it stays fixed while drops
-			// keep arriving.
-			if (visibilityTimer <= 0)
-			{
-				roots[currentRoot].RunAnimation("Show");
-				RefreshGoal();
-			}
 			// Slower drops keep the soup shown longer, e.g. speed 0.8 gives 1.2 / 0.8 = 1.5 s.
 			visibilityTimer = Mathf.Max(visibilityTimer, 1.2f / dropAni.AnimationSpeed);
+
+			layout.DropRenderingContainer.AddNode(new RenderProxyWidget(dropAni as Frame, layout.Root));
+		}
+
+		/// <summary>
+		/// While the soup is shown, drops not counted yet continue into the matching layout and are
+		/// counted when they arrive there. When it is hidden, all drops in flight are discarded and
+		/// VisuallyCollected equals the progress count. The matching root snaps to a shown or
+		/// hidden state.
+		/// </summary>
+		public void OrientationChanged()
+		{
+			currentLayout = SelectLayout();
+			bool shown = visibilityTimer > 0;
+
+			// The other root is hidden only after the drops have been moved, because their
+			// positions are still measured inside it.
+			currentLayout.Root.RunAnimation(shown ? "Shown" : "Hidden");
+			TransferFlyingDrops(shown);
+			var otherLayout = currentLayout == portraitLayout ? landscapeLayout : portraitLayout;
+			otherLayout.Root.RunAnimation("Hidden");
+
 			RefreshDropsCounter();
-
-			dropRenderingContainers[currentRoot].AddNode(new RenderProxyWidget(dropAni as Frame, root));
-		}
-
-		/// <summary>
-		/// Drops in flight are discarded without a Count action; VisuallyCollected then equals the
-		/// progress count. The matching root snaps to a shown or hidden state.
-		/// </summary>
-		public void OrientationChanged()
-		{
-			currentRoot = The.Application.IsPortraitOrientation ? RootPortrait : RootLandscape;
-			foreach (var drop in currentlyFlyingDrops)
-			{
+		}
+
+		private SoupLayout SelectLayout()
+		{
+			return The.Application.IsPortraitOrientation ? portraitLayout : landscapeLayout;
+		}
+
+		/// <summary>
+		/// Replaces every flying drop: uncounted ones are launched again in the current layout if
+		/// continueUncounted is set, the rest just disappear.
+		/// </summary>
+		private void TransferFlyingDrops(bool continueUncounted)
+		{
+			// Launching adds to the list, so the interrupted drops are walked in the old one. It
+			// also keeps their AnimationStopped handlers from finding and disposing them again.
+			var interruptedDrops = currentlyFlyingDrops;
+			currentlyFlyingDrops = new List<FlyingDrop>();
+
+			foreach (var drop in interruptedDrops)
+			{
+				if (continueUncounted && !drop.Counted)
+				{
+					// The item must leave the old clone, or it would be disposed along with it.
+					if (drop.Item != null)
+					{
+						drop.Item.Unlink();
+					}
+					// The drop resumes from the center of its marble group, not from the board,
+					// where the source widget may be gone by now.
+					LaunchDrop(drop.Group, drop.Group.Size * 0.5f, drop.Item);
+				}
 				drop.Gfx.UnlinkAndDispose();
-			}
-			currentlyFlyingDrops.Clear();
-			RefreshDropsCounter();
-			for (int i = 0; i < roots.Length; i++)
-			{
-				bool shown = i == currentRoot && visibilityTimer > 0;
-				roots[i].RunAnimation(shown ? "Shown" : "Hidden");
 			}
 		}
 
@@ -182,12 +248,12 @@
 					// reached.
 					if (IsGoalReached())
 					{
-						roots[currentRoot].RunAnimation("ClosedHide");
+						currentLayout.Root.RunAnimation("ClosedHide");
 						dontAcceptDropsTimer = CloseTimerEnd;
 					}
 					else
 					{
-						roots[currentRoot].RunAnimation("Hide");
+						currentLayout.Root.RunAnimation("Hide");
 						dontAcceptDropsTimer = HideTimerEnd;
 					}
 				}
@@ -234,10 +300,8 @@
 			string counter = VisuallyCollected.Localize("N0");
 			if (currentGoal >= 0)
 				counter += "/" + Tiers[currentGoal];
-			for (int i = 0; i < roots.Length; ++i)
-			{
-				roots[i]["SoupCounter"].Text = counter;
-			}
+			landscapeLayout.SetCounter(counter);
+			portraitLayout.SetCounter(counter);
 		}
 	}
 }
